Listing all aliased types fails as soon as one generic alias does not fit every plain aliased type. A generic type whose constraint rejects even one of them, or one that takes more than one type parameter, makes the whole listing throw, so no alias can be resolved from it. The listing should contain every closed type that can legally exist, including all ordered combinations for generics with several parameters, and quietly leave out combinations a constraint forbids. The result should be complete when handed back. Listings that work today must keep their contents and order.

The finder builds its listing from two parts: the plain aliased types, and each generic aliased type closed over those plain types. The second part comes from WrappedTypes, which pairs every generic type with every concrete type and passes that single concrete type to MakeGenericType. Nothing checks whether the pairing makes sense, and the summary above it admits that a broken constraint throws. One unlucky alias therefore decides the fate of all the others.

There are two distinct ways to get there. The first is a constraint. Take plain types A and B and a generic G whose parameter must be an A, with B unrelated to A. The present code builds G closed over A, then asks for G closed over B, and MakeGenericType answers with an ArgumentException. The second is arity. For a two-parameter P, the present code supplies one argument where two are required, so the very first pairing throws the same kind of exception, whatever A and B are.

The damage spreads because the sequence is lazy. Concat and SelectMany do no work until somebody enumerates them, so the exception surfaces wherever the sequence is first walked, perhaps in the log call that follows or perhaps in the caller. TypeCache adds a qualifier for each type to its cache, and it probably fills that cache from this listing, so a single badly fitting generic would stop every alias from resolving rather than only its own.

For arity, I want the number of arguments to follow the generic type itself. GetGenericArguments gives the parameter count, and a small helper can build every ordered list of that length from the concrete types. It starts from one empty list and extends it once per parameter. With A and B and an unconstrained P, the listing then gains P over A,A, then A,B, then B,A, then B,B. Order matters here, since P over A,B and P over B,A are different types, so I cannot collapse them as unordered pairs.

Simply skipping generics with several parameters would also stop the exception, and it would be a shorter change. I reject it because such a type can carry an alias like any other, and leaving it out would turn a loud failure into a quiet one: the alias could be written into data but would be missing from the listing meant to cover it. The N.B. about generic types nested inside generic types is a separate restriction, and it still holds, because only the concrete types serve as arguments.

For constraints, I prefer to let the runtime judge. Checking by hand would mean handling class, struct and constructor constraints, base types, interfaces, and constraints that refer to other parameters of the same type, and any slip would either drop a valid type or let the exception back in. MakeGenericType already knows the rules, so I catch its ArgumentException for one combination and contribute nothing for it. With G restricted to A, the listing becomes A, B and G over A, where today it throws.

The catch has to stay narrow. ArgumentException also covers a wrong argument count, but the count now comes from the generic type itself, so a rejected constraint is the case left for it to absorb. I do not catch Exception, because a failure of another kind, such as an operation on a type that is not a generic definition, points to a real mistake and should still be heard.

Catching exceptions has a price, and so does the number of combinations: ten concrete types and a two-parameter generic give a hundred attempts. With a lazy sequence that work, rejected attempts included, would be repeated on every enumeration, once by the logger if it walks the sequence and again by the caller. I therefore materialise the combined sequence into a list before it is logged. That does the work once and also means any remaining failure appears inside the finder instead of at some distant loop.

What works today should come out the same. For a generic with one parameter the helper yields one single-element list per concrete type, in the order of the concrete types, so A, B and an unconstrained G still give A, B, G over A and G over B. With no concrete types there are no argument lists for any generic, so nothing is added, as now. The summaries do need to change, since the one about throwing becomes false and the product count only holds for single-parameter generics.

A test should declare aliased types in a test assembly whose name the finder's scan accepts: two plain classes, a one-parameter generic constrained to one of them, and an unconstrained two-parameter generic. It should pin down that the listing does not throw, that the permitted closing is present and the forbidden one absent, and that both orders of the mixed pair appear. It is also worth asserting that an unconstrained single-parameter generic is still closed over both plain types, with the plain types ahead of the closed ones.

@@ -4,7 +4,8 @@
  * construction, or from an alias string, in which case it holds only that string. FullAlias is
  * formatted lazily and cached, and equality and hashing use only that alias.
  * TypeQualifierAliasFinder scans the loaded assemblies for the alias attribute and closes the
- * generic aliased types over the non-generic ones.
+ * generic aliased types over the non-generic ones, leaving out any combination that a generic
+ * constraint rejects.
  */
 using Newtonsoft.Json;
 using AlviVel.Common.Extensions;
@@ -267,8 +268,9 @@
         /// <summary>
         /// Returns every non-generic attributed type, plus each generic aliased type closed over
         /// each of them. For example, non-generic A and B with generic G&lt;&gt; give A, B,
-        /// G&lt;A&gt; and G&lt;B&gt;. Non-generic types known only from the static table are not
-        /// included.
+        /// G&lt;A&gt; and G&lt;B&gt;. A generic type with several parameters is closed over every
+        /// ordered combination, and combinations its constraints reject are left out. Non-generic
+        /// types known only from the static table are not included.
         /// </summary>
         public static IEnumerable<Type> FindAllAliasedTypes(Logging.ILogger logger)
         {
@@ -296,8 +298,10 @@
 
             //N.B. This currently bans generic generic types.
             var allAliasedTypes =
-                concreteOnlyAliasedTypes.Concat(
-                    WrappedTypes(genericAliasedTypes, concreteOnlyAliasedTypes));
+                concreteOnlyAliasedTypes
+                    .Concat(WrappedTypes(genericAliasedTypes, concreteOnlyAliasedTypes))
+                    // Materialised so that rejected combinations are only attempted once.
+                    .ToList();
 
             logger.Log(Logging.LogEntry.Debug(nameof(FindAllAliasedTypes),
                 Logging.LogData.Create("All Aliased Types (inc Generic): ", allAliasedTypes)));
@@ -306,15 +310,51 @@
         }
 
         /// <summary>
-        /// Forms a cartesian product, so the count is the number of generic types times the number
-        /// of concrete types. MakeGenericType throws if a concrete type breaks a generic
-        /// constraint.
+        /// Closes each generic type over every ordered list of concrete types that matches its
+        /// number of parameters, so a generic type with n parameters is attempted (number of
+        /// concrete types)^n times.
         /// </summary>
         private static IEnumerable<Type> WrappedTypes(IEnumerable<Type> genericTypes,
             IEnumerable<Type> concreteTypes) =>
             genericTypes.SelectMany(genericType =>
-                concreteTypes.Select(concreteType =>
-                    genericType.MakeGenericType(concreteType)));
+                ArgumentLists(concreteTypes, genericType.GetGenericArguments().Length)
+                    .SelectMany(typeArguments => CloseOver(genericType, typeArguments)));
+
+        /// <summary>
+        /// Every ordered list of the given length, repeats included. For example, A and B with
+        /// length 2 give (A, A), (A, B), (B, A) and (B, B).
+        /// </summary>
+        private static IEnumerable<Type[]> ArgumentLists(IEnumerable<Type> concreteTypes,
+            int length)
+        {
+            IEnumerable<Type[]> argumentLists = new[] { new Type[0] };
+            for (var position = 0; position < length; position++)
+            {
+                argumentLists = argumentLists.SelectMany(
+                    arguments => concreteTypes,
+                    (arguments, concreteType) =>
+                        arguments.Concat(new[] { concreteType }).ToArray());
+            }
+
+            return argumentLists;
+        }
+
+        /// <summary>
+        /// Gives the single closed type, or nothing if the arguments break a generic constraint.
+        /// </summary>
+        private static IEnumerable<Type> CloseOver(Type genericType, Type[] typeArguments)
+        {
+            try
+            {
+                return new[] { genericType.MakeGenericType(typeArguments) };
+            }
+            catch (ArgumentException)
+            {
+                // The argument count always matches, so this is a constraint violation: no such
+                // type can exist, and so no alias is needed for it.
+                return Enumerable.Empty<Type>();
+            }
+        }
 
         private static class Functions
         {
